When the chat hero info popup fails to load, the player sees a generic notice and nothing records which hero or star rank was requested. A popup prefab missing its slot component also goes unreported. Both failures should leave enough in the log to trace the cause, with player-facing behaviour unchanged.

When GetHeroStatLocal returns false, the present code opens a confirm dialog with the msg_LoadFail text and closes the popup. That suits the player, but the two inputs that decide the outcome, HeroTDBID and HeroStarRank, are lost at that moment. Every failing combination looks the same from outside, so a bad table row cannot be told apart from a bad ID passed in by the chat side. The setup step has a similar gap: the results of GetComponent for HeroSlot and HeroSkillSlot are stored unchecked, so a prefab without the component probably only shows up later as a bare null reference that names no prefab.

I want the messages where the facts are still at hand. In the failure branch I log a warning before the dialog opens, because the case is already handled and the popup closes cleanly. A missing component is a setup mistake in the prefab, so it is logged as an error, with the popup object as context so that the editor can point to it. I do not add an early return there: that would change control flow, and the need here is only to know what went wrong.

One tempting detail stays out. AttackPoint, MovePoint and RangePoint are fields passed by ref, so after a failed lookup they may still hold numbers from a hero opened earlier. Printing them would mislead, so the warning says only what was asked for.

Take HeroTDBID 9999 with HeroStarRank 3 and a lookup that fails. Today this branch gives the dialog and a closed popup; afterwards it gives the same, preceded by a warning containing HeroTDBID=9999, HeroStarRank=3. If the skill prefab lacks HeroSkillSlot, the loop reports indexes 0 to 3, one error each, where today it says nothing. A test should pin down the two values in the warning, that the dialog still follows, and that a successful lookup with complete prefabs adds no log output here.

@@ -52,6 +52,12 @@
 
             _MySlot = CreatedHeroPopup.GetComponent<HeroSlot>();
 
+            // This block runs only on the first call, so a broken prefab is reported once.
+            if (_MySlot == null)
+            {
+                Debug.LogError("ChatHeroInfo: HeroSlot is missing on prefab '" + _HeroInfoPopup.name + "'", this);
+            }
+
             // Only the first four entries of the five-element arrays are filled here, and the loop
             // further down reads the same four.
             for (int i = 0; i < 4; ++i)
@@ -59,6 +65,12 @@
                 CreatedSkillInfo[i] = ClientGameDefine.CreateDynamicObject(_SkillInfoPopup, SkillGuide[i].transform, SafeInstantiater.InstantiateType.None);
 
                 _MySkillSlot[i] = CreatedSkillInfo[i].GetComponent<HeroSkillSlot>();
+
+                if (_MySkillSlot[i] == null)
+                {
+                    Debug.LogError("ChatHeroInfo: HeroSkillSlot is missing on prefab '" + _SkillInfoPopup.name
+                        + "', skill index " + i, this);
+                }
             }
         }
 
@@ -76,6 +88,11 @@
         if (!ClientGameDefine.GetHeroStatLocal(HeroTDBID, HeroStarRank,
             ref AttackPoint, ref MovePoint, ref RangePoint))
         {
+            // The ref fields may still hold an earlier hero's values here, so only the request
+            // itself is logged.
+            Debug.LogWarning("ChatHeroInfo: hero stat lookup failed, HeroTDBID=" + HeroTDBID
+                + ", HeroStarRank=" + HeroStarRank, this);
+
             Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_LoadFail"), null, null,null,null, ClientGameDefine.IconType.None);
             OnClick_CloseButton();
         }
